Code that listens for the notice raised before a state change can see where the application is and where it is heading, but it cannot object. Something that must finish or be confirmed first has no way to hold the current state, because the change always goes ahead. Let such a listener refuse the requested change and optionally say why. A refused change must leave the state alone and must not be announced as completed. Interested code must be told that it was refused, including the reason. When nobody objects, everything behaves as today.

Transite builds a StateBeforeTransitionEventArgs, fills in CurState and TargetState, and raises it through weakEventOnBeforeStateTransition. After that raise nothing looks at the args again. The flow runs straight on to the machine's transition and then to the after-event. The before-event is therefore purely informative: a handler learns that a move is coming and has no say in it.

That is awkward for an event that fires ahead of the move. The natural reasons to listen early are to prepare for the change or to stop it, and only the first is possible. A handler that needs to stop it could throw, which would surface in whichever caller asked for the state, or it could wait for the after-event and ask for the old state back. The second choice runs the leave and enter hooks twice and announces two changes where none was wanted.

The args object is the right place for the answer. It is already created per request, already handed to the handlers, and still in Transite's hands when the raise returns. Handlers keep their signature, so existing subscriptions compile unchanged and one that ignores the new members behaves as before. A separate list of guard callbacks on the manager would work too, but it would duplicate the subscription mechanism and the weak holding that the event already has.

I considered a plain settable Cancel flag. The trouble is that several handlers see the same request, and a later one could set the flag back to false and silently overrule an earlier objection. I prefer a CancelTransition method with IsCancelled and CancelReason readable only. Once one handler refuses, the request is refused, and the first reason is the one kept. A second call does nothing, so the result is stable from the first objection onwards.

The reason is an ordinary string and may be null. I do not want to force a handler to invent text when it has none, and I do not substitute a default either. Whoever shows the reason to a user has to cope with a null, and the documentation on the member says so.

Refusing quietly is not enough, because the before-event goes to everybody. A handler that ran ahead of the objecting one may already have prepared for the target state; the program has listeners that branch on TargetState, so this is a practical case. They need a signal that the move is not coming. Hence a third event, OnStateTransitionCancelled, raised in place of the after-event and carrying the state, the refused target and the reason.

Making Transite return a bool is the other way to report the outcome. It would only inform the caller that made the request, not the listeners that prepared for it, and changing the return type breaks any place that passes the method as a void delegate. I leave the signature alone. A caller that cares can read CurState afterwards or subscribe to the new event.

Take the machine in EDIT_STATE and a call to Transite(FSMStateEnum.SLIDE_SHOW), with one before-handler that wants to hold the edit state. Today the handler receives CurState EDIT_STATE and TargetState SLIDE_SHOW, and whatever it does short of throwing, the machine is still asked to transition and the after-event follows. With the new behaviour the handler calls CancelTransition("unsaved input"), Transite sees IsCancelled as true, raises the cancelled event with CurState EDIT_STATE, TargetState SLIDE_SHOW and Reason "unsaved input", and returns before the machine is touched.

With the same call and no objection, IsCancelled keeps its initial false, the new branch is skipped, and the code continues into the same transition step it reaches today. That is the case every existing listener is in, since none of them can call a method that does not exist yet. Nothing changes for them until someone opts in.

Redirecting needs care. A handler may refuse SLIDE_SHOW and call Transite for another state from inside the before-event. The inner request completes first, so by the time the outer one reports its refusal, the state remembered at the start is stale. I fill CurState in the cancelled args by reading the machine again. In the plain case that gives the same value as before the request, and in the redirect case it gives the state the machine is really in.

Timing matters on the refusing side as well. CancelTransition only counts while the before-event is being raised, because Transite checks once, directly after the raise. A handler that keeps the args and calls it later, for example when a dialog closes asynchronously, changes the flag on an object nobody reads any more. I document that on the method instead of throwing, since the args object does not know whether its raise is over.

Subscribers sit in WeakEvent containers, and the new event uses the same container and the same add and remove accessors as the other two. An objecting handler is therefore presumably only as durable as its target: if the owner is collected, its objection goes with it. That is consistent with the existing events, and for a guard it is usually what one wants, because a closed dialog should not go on blocking changes.

A few comments have to follow. The overview at the top describes before-event, transition and after-event as an unconditional sequence, so it needs the refusal path. The summary of StateBeforeTransitionEventArgs calls CurState the state being left, which is no longer certain at that moment. The existing comment below the raise, about targets that were never registered, remains right because it is only reached when nobody has refused.

Tests should pin down four things. A refused request leaves CurState unchanged, raises no after-event, and raises the cancelled event exactly once with the right target and reason. Two refusals in one request keep the first reason. A request nobody refuses raises the before-event and the after-event and no cancelled event. A handler that refuses and redirects yields a cancelled event whose CurState is the redirected state. Since the manager is a shared instance whose constructor is private, such tests probably have to put the machine in a known state first and detach their handlers afterwards.

@@ -3,7 +3,9 @@
  * to subscribers. Initialize must run before CurState or Transite, since both read the machine
  * that it creates. Transite raises the before-event with the current and target states, then
  * performs the FSMSystem transition, which runs the leave and enter hooks. It then raises the
- * after-event with the previous and new states. Subscribers are kept in WeakEvent containers
+ * after-event with the previous and new states. A before-event subscriber can cancel the request.
+ * The machine is then left alone, and the cancelled-event is raised in place of the after-event.
+ * Subscribers are kept in WeakEvent containers
  * behind custom add and remove accessors.
  */
 using System;
@@ -57,6 +59,9 @@
         /// <summary>
         /// FSM通知事件(可追加委托)
         /// </summary>
+        /// <remarks>
+        /// A handler can refuse the change by calling CancelTransition on the event args.
+        /// </remarks>
         public event EventHandler<StateBeforeTransitionEventArgs> OnBeforeStateTransition
         {
             add { weakEventOnBeforeStateTransition.Add(value); }
@@ -64,6 +69,17 @@
         }
 
 
+
+        private WeakEvent<EventHandler<StateTransitionCancelledEventArgs>> weakEventOnStateTransitionCancelled = new WeakEvent<EventHandler<StateTransitionCancelledEventArgs>>();
+        /// <summary>
+        /// Raised instead of OnStateTransitionChanged when a before-event handler refused the change,
+        /// so that handlers which already prepared for the target state can undo that.
+        /// </summary>
+        public event EventHandler<StateTransitionCancelledEventArgs> OnStateTransitionCancelled
+        {
+            add { weakEventOnStateTransitionCancelled.Add(value); }
+            remove { weakEventOnStateTransitionCancelled.Remove(value); }
+        }
 
         private PPTStateManager()
         {
@@ -98,6 +114,7 @@
         }
         /// <summary>
         /// 切换状态
+        /// The state stays as it is when an OnBeforeStateTransition handler cancels the request.
         /// </summary>
         /// <param name="fSMStateEnum"></param>
         public void Transite(FSMStateEnum fSMStateEnum)
@@ -112,6 +129,18 @@
                 args.TargetState = fSMStateEnum;
                 weakEventOnBeforeStateTransition.Raise(this, args);
 
+                if (args.IsCancelled)
+                {
+                    StateTransitionCancelledEventArgs cancelledArgs = new StateTransitionCancelledEventArgs();
+                    // A handler may have called Transite itself to go elsewhere, so the state is
+                    // read again here instead of reusing preState.
+                    cancelledArgs.CurState = stateFSMSystem.CurState;
+                    cancelledArgs.TargetState = fSMStateEnum;
+                    cancelledArgs.Reason = args.CancelReason;
+                    weakEventOnStateTransitionCancelled.Raise(this, cancelledArgs);
+                    return;
+                }
+
                 // FSMSystem ignores a target that was never registered. Both events are raised
                 // regardless, and CurState carries the requested state.
                 stateFSMSystem.Transition(fSMStateEnum);
@@ -127,6 +156,56 @@
         /// before the getter can use it.
         /// </summary>
         private static readonly object locker = new object();
+    }
+
+    /// <summary>
+    /// Describes a refused transition. CurState is the state the machine is in after the refusal,
+    /// TargetState is the state that was requested, and Reason is the text given by the handler
+    /// that refused first, or null if it gave none.
+    /// </summary>
+    public class StateTransitionCancelledEventArgs : EventArgs
+    {
+        private FSMStateEnum targetState;
+        private FSMStateEnum curState;
+        private string reason;
+        public FSMStateEnum TargetState
+        {
+            get
+            {
+                return targetState;
+            }
+
+            set
+            {
+                targetState = value;
+            }
+        }
+
+        public FSMStateEnum CurState
+        {
+            get
+            {
+                return curState;
+            }
+
+            set
+            {
+                curState = value;
+            }
+        }
+
+        public string Reason
+        {
+            get
+            {
+                return reason;
+            }
+
+            set
+            {
+                reason = value;
+            }
+        }
     }
 
     /// <summary>
@@ -165,13 +244,52 @@
     }
 
     /// <summary>
-    /// Filled before the transition. CurState is the state being left, and TargetState is the one
-    /// requested.
+    /// Filled before the transition. CurState is the state that would be left, and TargetState is
+    /// the one requested. A handler can refuse the transition with CancelTransition.
     /// </summary>
     public class StateBeforeTransitionEventArgs : EventArgs
     {
         private FSMStateEnum targetState;
         private FSMStateEnum curState;
+        private bool isCancelled;
+        private string cancelReason;
+
+        /// <summary>
+        /// True once any handler has refused the transition. It cannot be reset.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// The reason given by the first handler that refused. Null if there is none.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return cancelReason;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the transition. Only has effect while the before-event is being raised. Later
+        /// calls for the same request are ignored, so the first reason is kept.
+        /// </summary>
+        /// <param name="reason">May be null</param>
+        public void CancelTransition(string reason)
+        {
+            if (!isCancelled)
+            {
+                isCancelled = true;
+                cancelReason = reason;
+            }
+        }
+
         public FSMStateEnum TargetState
         {
             get
